Once the "Start Game" prompt has slid in, the start screen sits completely still until someone presses something. Left alone, it looks like a static picture, and nothing draws the eye to the one thing the player can act on. Please make the prompt, text and button together, give a small, brief hop every five seconds or so while it waits. It should not begin a hop while it is highlighted under the mouse. Starting the game must work at any moment, even mid-hop, and the prompt should then slide away without a visible jump.

The waiting state of this screen is an empty method. Nothing takes a StateInfo and assigns no handler to it, so once the machine arrives there the button and the text stay exactly where they are for as long as the player does nothing. The comment above it says this is the only state in which input is accepted, so it is also the one moment when the screen should be asking for attention. That makes it the natural home for a small idle movement, with no new state needed.

A separate hopping state is the obvious alternative, and I decide against it. Since input is tied to Nothing by name, a second waiting state would either ignore presses during a hop or force every check on the state name to learn about both. Keeping the hop inside Nothing means the machine reports the same name whether the prompt is resting or moving, and a press in the middle of a hop is treated like any other.

For timing I use a Stopwatch, as the slide-out does with its own elapsed milliseconds. The alternative is to add up the delta handed to OnTick. That would work, but the hop would then follow a different clock from the slide next to it. With the stopwatch, one subtraction gives everything: elapsed time minus hopDelay is negative while the prompt rests and becomes the time into the hop afterwards. Three constants describe the movement: a rest of 5000 ms, a hop of 600 ms and a height of 2 units.

The direction matters. The slide-out heads for an offset of 32, which takes the prompt down, so a hop upwards has to be negative. The first half eases from 0 to -2 with SmoothEnd and the second half eases from -2 back to 0 with SmoothStart, which should read as slowing towards the top and speeding up on the way down. At 2 units the movement is small against the 32 of the slide, and moving up rather than down keeps it away from the bottom edge.

Some values make this concrete. With 2000 ms on the stopwatch, the shifted time is -3000, neither branch applies and the offset stays 0, which is also what the empty state gives. With 5300 ms, the shifted time is 300, exactly half the hop, so the second half begins with progress 0 and the prompt is at its peak of -2; under the present code it is still at 0. With 5600 ms the shifted time reaches 600, the offset goes back to 0 and the stopwatch starts over, so the next hop begins after another full rest.

The slide-out is the part that would break if I changed only the waiting state. It eases from a literal 0 to 32, which is right today because the prompt cannot be anywhere else when it leaves. If the player presses at the peak of a hop, the first slide-out frame would place the prompt at about 0 when it was at -2 a frame earlier, a visible snap of 2 units. I therefore keep the current hop offset in a field and let the slide-out begin from it. From rest that field is 0, and the slide-out computes exactly what it computes now.

Using the field directly in the slide-out relies on it not changing once the machine has left Nothing. Only the OnTick handler of Nothing writes to it, and the state machine presumably ticks just the current state, so the value is effectively frozen at the moment of the press. The length of the slide-out stays 400 ms regardless of where it begins, so the handover to the menu is not delayed by a press during a hop.

The mouse needs some care. The text turns to the selected colour when the pointer is over it and this screen is the top layer. A prompt that is already highlighted has the player's attention, and moving it under a still pointer could make the highlight flicker near the edge of the text. I store the result of that same test in a field, use it for the colour as before, and have the waiting state restart its rest for as long as it is true. After the pointer leaves, a full five seconds pass before the next hop.

I apply that only while the prompt is resting. Cancelling a hop already in progress would drop the prompt from as much as 2 units up to 0 in a single frame, which is just the kind of jump I am avoiding in the slide-out. If the pointer arrives mid-hop, the hop finishes within its 600 ms and the rest that follows is then held. The colour may change once as the text passes under the pointer, which I can accept.

Long gaps between ticks are covered by the order of the checks. The machine is ticked from drawing, so a stalled window can leave the stopwatch far beyond 5600 ms. The first condition catches any shifted time at or above the hop length, so the prompt simply rests again and neither overshoots nor hops several times to catch up. The division into halves therefore never receives a progress value above 1.

The comments need to follow. The summary shared by the two idle states has to be split, because only NothingOut is still empty. The file header should mention the hop, and the note on the slide-out should no longer claim that it always begins at 0. Assigning OnBegin and OnTick without OnEnd should be safe, since Nothing assigns none of them today, but it still has to be checked that StateInfo treats each handler as optional.

Existing callers construct the screen with a renderer, content and a font, and that stays as it is. Tests that wait for this screen to reach the top or press a key to move on should probably not notice the hop. A new test should let the screen idle past five seconds and confirm that a press still starts the game, both at rest and during a hop. If positions can be read, it should also pin that the prompt is back at 0 after a hop, and that it stays at 0 while the mouse rests on it.

@@ -1,6 +1,7 @@
 /*
  * Shows a "Start Game" prompt with a button icon, slides it in, and waits for a mouse click or any
- * controller input. It then slides the prompt out while the title layer moves to centre, and
+ * controller input. While it waits, the prompt gives a small hop every few seconds. On input it
+ * slides the prompt out while the title layer moves to centre, and
  * finally replaces itself with the root Main menu. A StateMachine runs the animation through
  * TransitioningIn, Nothing, TransitioningOut and NothingOut. It is ticked from DrawInternal with
  * the dt saved by TickInternal. The swap waits until both the slide-out has ended and the title
@@ -37,6 +38,24 @@
         bool titleInPlace = false;
 
         /// <summary>
+        /// How long the waiting prompt rests before each hop and how long a hop lasts, both in
+        /// milliseconds, and how far up the hop goes.
+        /// </summary>
+        const float hopDelay = 5000.0f;
+        const float hopLength = 600.0f;
+        const float hopHeight = 2.0f;
+
+        /// <summary>
+        /// The prompt's vertical offset from the current hop: 0 at rest, negative while it is up.
+        /// </summary>
+        float hopOffset = 0.0f;
+
+        /// <summary>
+        /// Whether the prompt was highlighted under the mouse on the latest tick.
+        /// </summary>
+        bool hovered = false;
+
+        /// <summary>
         /// The latest tick delta, kept so DrawInternal can tick the state machine.
         /// </summary>
         float dt;
@@ -72,11 +91,49 @@
         }
 
         /// <summary>
-        /// Idle states: input is accepted only in Nothing, and NothingOut is where the machine
-        /// stays after sliding out.
-        /// </summary>
-        [State]
-        void Nothing(StateInfo info) { }
+        /// The waiting state, and the only one in which input is accepted. The prompt hops now and
+        /// then to draw the eye.
+        /// </summary>
+        [State]
+        void Nothing(StateInfo info)
+        {
+            Stopwatch watch = new Stopwatch();
+
+            info.OnBegin = delegate()
+                {
+                    watch.Start();
+                };
+
+            info.OnTick = delegate(float dt)
+                {
+                    // Negative while the prompt rests, then the time since the hop began.
+                    float t = watch.ElapsedMilliseconds - hopDelay;
+
+                    // A finished hop starts a new rest. So does the mouse over a resting prompt,
+                    // but a hop already under way is left to finish.
+                    if (t >= hopLength || (t < 0.0f && hovered))
+                    {
+                        hopOffset = 0.0f;
+                        watch.Reset();
+                        watch.Start();
+                    }
+                    else if (t >= 0.0f)
+                    {
+                        const float half = hopLength / 2.0f;
+
+                        hopOffset = (t < half)
+                            ? Interpolation.SmoothEnd(0.0f, -hopHeight, t / half)
+                            : Interpolation.SmoothStart(-hopHeight, 0.0f, (t - half) / half);
+                    }
+
+                    button.Position = new Vector2(button.Position.X, hopOffset);
+                    text.Position = new Vector2(text.Position.X, hopOffset);
+                };
+        }
+
+        /// <summary>
+        /// Idle state where the machine stays after sliding out.
+        /// </summary>
         [State]
         void NothingOut(StateInfo info) { }
 
@@ -131,9 +188,10 @@
                 {
                     int t = (int)watch.ElapsedMilliseconds;
 
-                    // The slide-out lasts 400 ms and eases from 0 to 32 with SmoothStart, twice
-                    // the length of the slide-in.
-                    float displacement = Interpolation.SmoothStart(0.0f, 32.0f, ((float)t) / (400.0f));
+                    // The slide-out lasts 400 ms, twice the length of the slide-in, and eases to
+                    // 32 with SmoothStart. It begins at hopOffset, which is 0 unless the input
+                    // came during a hop, so the prompt never jumps.
+                    float displacement = Interpolation.SmoothStart(hopOffset, 32.0f, ((float)t) / (400.0f));
 
                     button.Position = new Vector2(button.Position.X, displacement);
                     text.Position = new Vector2(text.Position.X, displacement);
@@ -163,7 +221,9 @@
 
             // The highlight shows only while the mouse is over the text and this screen is the top
             // layer.
-            if (text.TestMouse() && this == LayerManager.Top())
+            hovered = text.TestMouse() && this == LayerManager.Top();
+
+            if (hovered)
             {
                 text.Color = Colors.Selected;
             }
